The margin dialog refuses a bad save without saying anything. An empty margin, letters, or a save attempted after "save and add" has cleared the form all leave the user pressing Save with nothing happening. After "save and add" no record is loaded at all, yet a margin typed there is still sent to the database for key -1. A type string other than the two known modes leaves the buttons active while they write nothing.

The dialog should stop non-digit keystrokes as they are typed and show the reason for any refused save beside the margin field. Saving with no record loaded must be refused. An unknown mode should say so and have its save buttons disabled. The margin should be stored trimmed, exactly as it was validated.

Today the form decides its mode four separate times by comparing `type` against "상품분류별마진정보" and "테마분류별마진정보". It does this once in the constructor for the option text, once in `update_setting` for the label and lookup, once in `save_data` for the table name, and once in `Button_addinput_Click` for the table name again. Each save path also repeats the same validation line, `Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim())`. When that test fails, the body is skipped and nothing tells the user why. The old doc comment on `save_data` says this outright: the form silently stays open.

There are three concrete gaps. First, a refused save is invisible, whether the margin is empty or contains a non-digit. Second, `clear()` sets `number = -1` and empties the textbox after Save-and-add, but nothing stops a later save. If the user types "10" into that cleared form and presses Ctrl+S, `save_data` calls `Db_m_cate_update(-1, "10", "Margin_cate")`, writing against a key that was never loaded. Third, with an unrecognised type string both buttons look usable, yet `save_data` falls through both branches. `Button_addinput_Click` skips the write and then still goes on to refresh or close through the Owner branch, as if it had saved.

There is also a smaller mismatch. The check runs on the trimmed text, but `Textbox_margin.Text` is passed to `Db_m_cate_update` untrimmed. So " 15" passes validation as "15" but is written as " 15". Whatever column type sits behind the table, the value written should be the one that was checked.

My plan is to resolve the mode once. A new `mode_setting` runs from the constructor in place of the current if/else. It sets the option text as before and records the table name, "Margin_cate" or "Margin_tcate", in a new `table` field. For any other type it leaves `table` empty, writes a short notice into `Label_option`, and disables `Button_input` and `Button_addinput`. The two known modes produce exactly the option texts they do today. Only the unknown-mode case changes what the user sees.

Validation moves into one method, `check_margin`. It returns the trimmed margin, or null when the save must not go ahead. It checks in order: the table is known, a record is loaded (`number` is not negative), the text is non-empty, and `Check_int` accepts it. The reason for the first failure goes into an `ErrorProvider` attached to `Textbox_margin`, and the cursor returns to the textbox with its text selected. A second method, `write_margin`, calls `check_margin` and then `Db_m_cate_update(number, margin, table)` with the trimmed value. Both save paths use `write_margin`, so neither repeats the mode test or the validation any more.

I am choosing `ErrorProvider` over `MessageBox.Show`. The Closing handler already consults `Dbconn.message` before showing its own box, which suggests that modal boxes are sometimes unwanted, probably when the form is driven without a user. An error icon beside the field is non-modal, does not interrupt keyboard use, and fits a dialog this small. There is plenty of room to the right of the 52-pixel textbox inside the group box. `ErrorProvider` lives in System.Windows.Forms, which the file already imports. I create it in the constructor rather than inside `InitializeComponent`, since that region is designer-owned, and dispose it in `Dispose` next to `components`.

I am not adding a message for the case where `Db_m_cate_update` returns false. That call belongs to `DBCONN`, which probably reports its own failures. A second message here could double them, so a false result still just leaves the form open. The updated `save_data` comment says this precisely instead of saying "silently".

Feedback should also come while typing. `Textbox_margin_KeyPress` currently only turns Enter into a focus move to the Save button. I keep that branch and add one for every other non-control character that fails `Char.IsNumber`: it is swallowed (`e.Handled = true`) and the same "numbers only" reason appears on the error icon. I use `Char.IsNumber` rather than `Char.IsDigit` so the keystroke filter agrees exactly with `Check_int`; the form should never accept a key it would later refuse. Control characters still pass, so Backspace, Ctrl+V and the Ctrl+S/Ctrl+N shortcuts handled in `INPUT_M_CATE_KeyUp` keep working. Pasted text can still contain letters, which is why the save-time check stays.

The error should go away once the user acts on it. I hook `TextChanged` on the textbox in the constructor to clear the error whenever the text changes. That also covers `update_setting` loading a new margin and `clear()` emptying the box. A swallowed keystroke leaves the text unchanged, so its warning stays visible, which is the intent.

Here is an example with the product mode, record loaded, and the user typing " 15" (MaxLength 4 allows it). Today validation sees "15" and the write receives " 15". Afterwards the write receives "15", and the form closes with DialogResult OK as before. A second example: after Save-and-add has cleared the form, the user types "10" and presses Save. Today that reaches `Db_m_cate_update(-1, "10", "Margin_cate")`. Afterwards nothing is written, the icon beside the margin reads "마진율을 수정할 분류가 선택되지 않았습니다.", and the form stays open.

Two smaller behaviour changes follow. With an unknown type string, Ctrl+N no longer refreshes the owner or closes the form after a non-write. It stops at the refusal, because a disabled button does not stop the KeyUp handler from calling the click method directly, and `check_margin` catches that path. Typing letters into the textbox is now blocked instead of being accepted and later ignored. The Owner handling after a successful Save-and-add, the Closing prompt, and `update_setting` are untouched. Their comments therefore stay as they are, apart from the constructor and `save_data` comments and the file header, which I correct.

Edge cases: `check_margin` tests the table before the record. So in an unknown mode the user sees the real cause rather than a "no record" message that no action could fix. An empty `Check_int` result is still never reached, because emptiness is tested first, so its doc comment stays true. The `number < 0` guard relies only on `clear()` setting -1. A normal `update_setting` call stores the caller's key, which for list-view tags is not negative, so ordinary edits proceed as today.

A test should pin down four things. First, a form built with an unknown type has both save buttons disabled and carries the new option notice. Second, after a clear, Save writes nothing. Third, a loaded record saved with surrounding spaces reaches `Db_m_cate_update` trimmed. Fourth, the two known modes still write to "Margin_cate" and "Margin_tcate" respectively. The existing construction and `update_setting` calls compile and behave unchanged, since neither public signature changes.

@@ -3,9 +3,10 @@
  * picked by the type string given to the constructor: product category or theme category. The
  * caller builds the form, then calls update_setting with a record key to load its group, name and
  * margin. The loaded margin becomes the baseline for the unsaved-change prompt on close. Saving
- * checks that the margin is a non-empty digit string and writes it through Db_m_cate_update to a
- * table chosen by the mode. Exceptions are appended to an XML log beside the executable rather
- * than shown.
+ * checks that a record is loaded and that the margin is a non-empty digit string, shows the reason
+ * beside the margin textbox when it is not, and writes the trimmed margin through
+ * Db_m_cate_update to a table chosen once by the mode. An unknown mode disables both save buttons.
+ * Exceptions are appended to an XML log beside the executable rather than shown.
  */
 using System;
 using System.IO;
@@ -51,9 +52,18 @@
         /// </summary>
         private bool form_exit = false;
         /// <summary>
-        /// type1 is both the window title and the mode; only the two exact strings tested here set
-        /// the option text and later select a table, so with any other value save_data writes
-        /// nothing.
+        /// Table written by Db_m_cate_update, chosen once from the mode by mode_setting; empty when
+        /// the type string names neither mode.
+        /// </summary>
+        private String table = "";
+        /// <summary>
+        /// Shows beside the margin textbox why a keystroke or a save was refused.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider_margin;
+        /// <summary>
+        /// type1 is both the window title and the mode; only the two exact strings known to
+        /// mode_setting select a table. With any other value the option line says so and both save
+        /// buttons are disabled.
         /// </summary>
         public INPUT_M_CATE(DBCONN Dbconn,String type1)
 		{
@@ -68,14 +78,10 @@
                 this.type = type1;
                 style(this);
 				this.Dbconn = Dbconn;
-                if (type == "상품분류별마진정보")
-                {
-                    Label_option.Text = "상품분류별 마진정보를 등록합니다.";
-                }
-                else if (type == "테마분류별마진정보")
-                {
-                    Label_option.Text = "테마분류별 마진정보를 등록합니다.";
-                }
+                errorProvider_margin = new System.Windows.Forms.ErrorProvider();
+                errorProvider_margin.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Textbox_margin.TextChanged += new System.EventHandler(this.Textbox_margin_TextChanged);
+                mode_setting();
                 
 				// The connection is opened only when Oledb_run reports true.
 				if (Dbconn.Oledb_run())
@@ -84,6 +90,39 @@
 				}
 			}
 			catch(Exception e)
+			{
+				exception(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Resolves the mode once: sets the option text and the table that both save paths write
+		/// to. Any other type string leaves the table empty, disables both save buttons and says so
+		/// in the option line, instead of letting a save quietly do nothing.
+		/// </summary>
+		private void mode_setting()
+		{
+			try
+			{
+				if (type == "상품분류별마진정보")
+				{
+					table = "Margin_cate";
+					Label_option.Text = "상품분류별 마진정보를 등록합니다.";
+				}
+				else if (type == "테마분류별마진정보")
+				{
+					table = "Margin_tcate";
+					Label_option.Text = "테마분류별 마진정보를 등록합니다.";
+				}
+				else
+				{
+					table = "";
+					Label_option.Text = "마진정보 종류를 알 수 없어 저장할 수 없습니다.";
+				}
+				Button_input.Enabled = table != "";
+				Button_addinput.Enabled = table != "";
+			}
+			catch (Exception e)
 			{
 				exception(e.ToString());
 			}
@@ -155,6 +194,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errorProvider_margin != null)
+				{
+					errorProvider_margin.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -369,31 +412,64 @@
         }
 
         /// <summary>
-        /// Validation trims the text, but the untrimmed text is written. When validation fails or
-        /// the update returns false, the form silently stays open with no DialogResult set.
+        /// Checks everything a save needs, in order: a known mode, a loaded record (clear sets
+        /// number to -1), a non-empty margin and digits only. The first failure is shown beside the
+        /// margin textbox and the cursor returns there. Returns the trimmed margin, or null when the
+        /// save must not go ahead.
+        /// </summary>
+        private String check_margin()
+        {
+            String margin = Textbox_margin.Text.Trim();
+            String error = "";
+            if (table == "")
+            {
+                error = "마진정보 종류를 알 수 없어 저장할 수 없습니다.";
+            }
+            else if (number < 0)
+            {
+                error = "마진율을 수정할 분류가 선택되지 않았습니다.";
+            }
+            else if (margin == "")
+            {
+                error = "마진율을 입력하세요.";
+            }
+            else if (!Check_int(margin))
+            {
+                error = "마진율은 숫자만 입력할 수 있습니다.";
+            }
+            errorProvider_margin.SetError(Textbox_margin, error);
+            if (error != "")
+            {
+                Textbox_margin.Focus();
+                Textbox_margin.SelectAll();
+                return null;
+            }
+            return margin;
+        }
+
+        /// <summary>
+        /// Shared by Save and Save-and-add: validates, then writes the trimmed margin to the table
+        /// chosen for the mode. Returns true only when Db_m_cate_update reports success.
+        /// </summary>
+        private bool write_margin()
+        {
+            String margin = check_margin();
+            if (margin == null) return false;
+            return Dbconn.Db_m_cate_update(number, margin, table);
+        }
+
+        /// <summary>
+        /// When validation fails the reason is shown beside the margin textbox; when the update
+        /// returns false the form stays open with no DialogResult set.
         /// </summary>
         private void save_data()
         {
             try
             {
-                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()))
-                {
-                    if (type == "상품분류별마진정보")
-                    {
-                        if (!Dbconn.Db_m_cate_update(number, Textbox_margin.Text, "Margin_cate")) return;
-                        form_exit = true;
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
-                    }
-                    else if (type == "테마분류별마진정보")
-                    {
-                        if (!Dbconn.Db_m_cate_update(number, Textbox_margin.Text, "Margin_tcate")) return;
-                        form_exit = true;
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        this.Close();
-                    }
-
-                }
+                if (!write_margin()) return;
+                form_exit = true;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
             }
             catch (Exception e)
             {
@@ -408,6 +484,21 @@
 			{
 				Button_input.Focus();
 			}
+			// Other control characters (backspace, Ctrl+V and the like) pass through; pasted text is
+			// still checked when saving. The test matches Check_int so no accepted key is refused later.
+			else if(!Char.IsControl(e.KeyChar) && !Char.IsNumber(e.KeyChar))
+			{
+				e.Handled = true;
+				errorProvider_margin.SetError(Textbox_margin, "마진율은 숫자만 입력할 수 있습니다.");
+			}
+		}
+
+		/// <summary>
+		/// Any change to the margin text withdraws the last refusal shown beside the textbox.
+		/// </summary>
+		private void Textbox_margin_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProvider_margin.SetError(Textbox_margin, "");
 		}
 
         /// <summary>
@@ -472,27 +563,17 @@
         {
 			try
 			{
-                if (Textbox_margin.Text.Trim() != "" && Check_int(Textbox_margin.Text.Trim()))
-                {
-                    if (type == "상품분류별마진정보")
-                    {
-                        if (!Dbconn.Db_m_cate_update(number, Textbox_margin.Text, "Margin_cate")) return;
-                    }
-                    else if (type == "테마분류별마진정보")
-                    {
-                        if (!Dbconn.Db_m_cate_update(number, Textbox_margin.Text, "Margin_tcate")) return;
-                    }
-                    if (this.Owner.Name == "INPUTBASIC")
-                    {
-                        ((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
-                        form_exit = true;
-                        this.clear();
-                    }
-                    else
-                    {
-                        form_exit = true;
-                        this.Close();
-                    }
+                if (!write_margin()) return;
+                if (this.Owner.Name == "INPUTBASIC")
+                {
+                    ((INPUTBASIC)this.Owner).Button_search_Click(sender, e);
+                    form_exit = true;
+                    this.clear();
+                }
+                else
+                {
+                    form_exit = true;
+                    this.Close();
                 }
 			}
 			catch(Exception e1)
